Give users of the H series guided setup a way to start over from scratch. Today the setup only resets in response to device events, and every reset brings the earlier settings back, so someone who has made wrong choices cannot get a clean setup on purpose. While the drive is offline, pressing Ctrl+Shift+F5 in the view should ask for confirmation, with No as the default answer. On Yes it should reset the setup without restoring the earlier settings. The view's description should mention the shortcut. Existing resets must keep carrying settings over.

The comment at the head of the file sums up the present behaviour: the view handles device events by reloading, or by resetting, which clears parameters and device settings, rebuilds the container and imports the settings it exported first. Reset follows that plan. It returns early when _initializing is true, takes an export from ISettingsProviderImportExport, sends the tabs back to the start, and later hands the same export to Import. That suits a reset nobody asked for by name, because the user should not lose answers when the device changes underneath them.

It does not suit a user who wants to discard those answers. Reset is private and takes no argument, so the import always happens, and OnViewInitialised only initialises the bootstrapper and calls InitialiseImp, without offering any command. What is missing is a deliberate entry point, plus a way for Reset to leave out the import.

For the second part I give Reset a keepSettings parameter that defaults to true and test it right around the Import call. Every existing call written as Reset() still compiles and still imports. The alternative is a separate method that repeats the clearing, but then there are two clearing sequences to keep in step, and forgetting one step would leave half of the old setup behind. The export still runs when the settings are not kept and its result simply goes unused. I accept that small waste, since making the export conditional means giving the variable a type and an empty value, and all I need is for the import not to happen.

For the entry point I use a RoutedUICommand with a key gesture and a CommandBinding on the view. System.Windows.Input is where those types live, and a binding on the view itself means the gesture only works while keyboard focus is inside the guided setup, not anywhere in the host. Ctrl+Shift+F5 is awkward enough not to be hit by accident. Whether the host already claims that combination still has to be checked. Because a shortcut is invisible on its own, Description gains a sentence about it, while Tooltip stays short as it is.

The binding is added in OnViewInitialised, after InitialiseImp, rather than in the constructor. The check behind the command resolves services from the bootstrapper's kernel, and the existing comment says the bootstrapper must be initialised before anything is resolved from it. Registering later means a key press cannot reach that check too early.

The command is available only when four things hold: _initializing is false, the device is offline, no drive reset is in progress and no drive mode change is in progress. I put _initializing first so the kernel is not consulted while initialisation or the import is under way. The offline condition is deliberate: returning parameters to their defaults on a connected drive probably writes to the drive, and a shortcut should not be able to do that. When any condition fails, CanExecute is false and the key press does nothing.

Since this throws work away, it asks first, with No as the default button so that a stray Enter is harmless. The message box is modal to the user but the application keeps processing messages behind it, so the drive could go online or a mode change could begin while the question is open. For that reason the handler evaluates CanStartOver again after the answer, and a Yes that has become unsafe in the meantime changes nothing.

Take a drive that is offline with nothing in progress. Today Ctrl+Shift+F5 has no command bound to it in OnViewInitialised, and any reset that does occur calls Import(export), so the old settings return. With the new behaviour the same key press opens the question; Yes leads to Reset(false), keepSettings is false, the import is skipped and InitialiseImp runs on the rebuilt container. If the answer is No, Reset is never called. If the drive is online, CanStartOver returns false and not even the question appears. A device event that calls Reset() gets keepSettings equal to true and imports exactly as it does now.

Skipping the import should leave a sound state, because it is close to how the view opens in the first place: OnViewInitialised initialises the bootstrapper and goes straight to InitialiseImp with no import between them. The _initializing flag is still set and cleared around the now conditional step, so its handling is the same on both paths. The comment at the top of the file and the one beside the export need rewording, as both would otherwise claim that settings always survive.

A test should pin down that a confirmed start over never calls Import while a reset from a device event calls it once with the exported value, that No leaves everything alone, and that the command is unavailable online. The message box makes the confirmation hard to drive automatically, so that step probably needs a manual check, including the case where the drive goes online while the question is open.

@@ -4,7 +4,8 @@
  * The view builds a dependency container through a bootstrapper and binds a view model from it. It
  * handles device events either by reloading, which sends the tabs back to the start tab, or by
  * resetting, which clears parameters and device settings, rebuilds the container and imports the
- * settings it exported first. A stored flag records that the settings initializers have run, and
+ * settings it exported first. The start over shortcut resets without that import, so the earlier
+ * settings are dropped. A stored flag records that the settings initializers have run, and
  * the _initializing flag blocks reloads and resets raised while initialisation or the import is
  * under way.
  */
@@ -40,7 +41,7 @@
         public string Identifier => "FAC3B34A-026A-4562-A191-828366A884F8";
         public string Title => "Guided Setup";
         public string Tooltip => "Guided setup for H series HVAC drives.";
-        public string Description => "Guided setup for H series HVAC drives.";
+        public string Description => "Guided setup for H series HVAC drives. Press Ctrl+Shift+F5 while offline to start over.";
         public Uri ImageUri => FenveZa.Common.Utils.PackUriHelper.CreateAssemblyRelativeUri("/Assets/viewicon.png");
         public ConnectViewCategory ViewCategory => ConnectViewCategory.CommissioningCategory;
         public int CategoryIndex => 10000;
@@ -70,6 +71,14 @@
         /// stored as the text of true.
         /// </summary>
         private readonly string SettingSystemInitialized = "C4B1D1EF-726A-4C2B-A00E-340C1BF3061E";
+        /// <summary>
+        /// Lets the user discard the current setup, including its settings, and begin again.
+        /// </summary>
+        private static readonly RoutedUICommand StartOverCommand = new RoutedUICommand(
+            "Start Over",
+            "StartOver",
+            typeof (H300View),
+            new InputGestureCollection { new KeyGesture(Key.F5, ModifierKeys.Control | ModifierKeys.Shift) });
         private readonly Bootstrapper _bootstrapper = new Bootstrapper();
         /// <summary>
         /// Set during InitialiseImp and the import in Reset; Reload and Reset return early while it
@@ -92,6 +101,8 @@
         {
             _bootstrapper.Initialize(this);
             InitialiseImp();
+            // Bound last, since the command's check resolves services from the kernel.
+            CommandBindings.Add(new CommandBinding(StartOverCommand, StartOverOnExecuted, StartOverOnCanExecute));
         }
 
         private void InitialiseImp()
@@ -233,14 +244,50 @@
             _tabNavigationService.GoToStartTab();
         }
 
-        private void Reset()
+        /// <summary>
+        /// Starting over is possible offline only, and not while initialisation, a drive reset or
+        /// a drive mode change is in progress.
+        /// </summary>
+        private bool CanStartOver()
+        {
+            return !_initializing &&
+                !Device.IsOnline &&
+                !_bootstrapper.Kernel.Get<IDriveResetService>().DriveResetInProgress &&
+                !_bootstrapper.Kernel.Get<IDriveModeService>().DriveModeChangeInProgress;
+        }
+
+        private void StartOverOnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStartOver();
+        }
+
+        private void StartOverOnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var answer = MessageBox.Show(
+                "Starting over discards all parameters and settings of this guided setup. Do you want to continue?",
+                "Start Over",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            // The device state can change while the question is open, so it is checked again.
+            if (answer == MessageBoxResult.Yes && CanStartOver())
+            {
+                Reset(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears and rebuilds the setup. The earlier settings are imported again only when
+        /// keepSettings is true.
+        /// </summary>
+        private void Reset(bool keepSettings = true)
         {
             if (_initializing)
             {
                 return;
             }
 
-            // Exported before clearing so the settings survive into the rebuilt container.
+            // Exported before clearing so kept settings survive into the rebuilt container.
             var export = _bootstrapper.Kernel.Get<ISettingsProviderImportExport>().Export();
             _tabNavigationService.ResetTabs();
             _tabNavigationService.GoToStartTab();
@@ -258,7 +305,10 @@
             try
             {
                 _initializing = true;
-                _bootstrapper.Kernel.Get<ISettingsProviderImportExport>().Import(export);
+                if (keepSettings)
+                {
+                    _bootstrapper.Kernel.Get<ISettingsProviderImportExport>().Import(export);
+                }
             }
             finally
             {
